When a head is asked to turn a hostile player's name red without being given the name, it wipes the name and leaves an empty red label. No later recolouring can bring the name back, because each one first checks whether the label still holds a particular marked-up string. A head should know which name it shows and why it has its current colour, so that such a request keeps the name and turns it red. Every recolouring that works today, including team tints and pet quality colours, must give exactly the same label text as before.

The head has no memory of its own name. The only record of what it displays is the text of uiName, and that text mixes two things: the name itself and the colour markup wrapped around it. Every method that recolours must therefore either be handed the name again or work backwards from the marked-up string.

SetNameColor shows the cost most clearly. When Bpk reports hostile and the player is not the main player, it writes "[FF0000]" + name + "[-]" whatever name is. I know that the program calls it in one place with the current display name and in another with null for the name. C# treats null as an empty string in concatenation, so the second call writes a label with no name in it at all.

Take a head showing Lin, with a hostile player whose ID differs from the main player's. SetNameColor(player, null) sets the label to "[FF0000][-]" today. If UpdateNameColor("Lin", 3, player) follows, it compares that text with "Lin" and with "[FF0000]Lin[-]", finds neither, and does nothing. Types 1 and 2 fail in the same way, so the name stays missing until something such as SetInfo writes it again.

The smallest cure would be to ignore a null name in SetNameColor. That stops the wipe, but the request to turn red is then silently dropped, which is not what the caller wants. Recovering the name from the label by stripping the markup is worse: a display name can carry markup of its own, and I know that monster names are passed to SetInfo already wrapped in a colour.

I prefer to have the head remember two facts: the plain name it was given, and the reason for its current colour. A small private enum covers the reasons, namely plain, hostile, team member and pet quality. The label text then becomes output only, and no decision reads it back.

For that to hold, every write to the label has to pass through one spot, or the remembered values drift from what is on screen. I put the assignment in WriteName, which sets the name, the tone and the text together. ShowName sits on top of it and builds the text for the plain, red and tinted cases, so the two colour codes are each spelled once as constants.

With that state in place, UpdateNameColor becomes a question about tone. Its present comparisons check two things at once: that the caller means the name on this head, and that the head is in a suitable colour. I keep both. A name different from the remembered one returns at once, as does a head in a pet quality colour, which matches none of the strings compared today.

After that check, type 1 turns a plain or red name into the team tint, and a name already tinted simply gets the same text again. Type 2 acts only on a tinted name and chooses between red and plain through Bpk. Type 3 leaves a tinted name alone and otherwise lets Bpk choose. The outcomes match the present ones: "Lin" with a hostile player gives "[FF0000]Lin[-]" under type 3 both before and after.

Type 3 asks Bpk twice today when a plain name turns red, since the second comparison then matches the text that was just written. One call is enough, because nothing between the two questions changes the player. I also keep Bpk behind the name and tone checks, so it is still not consulted for a head that would not be recoloured anyway.

Pets need a little care. SetPetNameColor builds its string through Helper.SetColor for the coloured bands, and I leave that call alone because the exact markup it produces belongs to that helper. Only the final assignment changes. If the finished string equals disName, the head is plain and can still be tinted as it can now; if it differs, the tone is marked as quality and later recolouring leaves it alone.

SetInfo writes the plain name first and then overwrites it with the tint if any entry in teamMember has the same szName. I turn the loop into a yes-or-no question and write the label once. A team member named Lin still ends up as "[66FFFF]Lin[-]", and anyone else keeps the name exactly as passed. Clear has to reset the memory along with the label, otherwise a null name after Clear would bring back the old one.

There is one choice to settle in SetNameColor. A team member who counts as hostile under Bpk turns red today when the name is passed, even if the head was tinted. I let a null name behave the same way instead of inventing a separate rule for it. The method still never turns a red name back to plain, and the main player's own head is still skipped. If no name has been set yet, a null name still gives "[FF0000][-]", because there is nothing to keep.

The approach has one limit: it assumes nobody writes to the name label behind the head's back. I know that a test looks the label up by its path under HUDHead, which is harmless if it only reads the text. Whether any other code assigns text to that label directly still has to be checked, since such a write would no longer influence UpdateNameColor.

Tests should first pin the broken case: SetInfo with Lin, then SetNameColor with null for a hostile other player, expecting "[FF0000]Lin[-]", followed by type 1 giving "[66FFFF]Lin[-]". Beside that I want the three types run from plain, red and tinted starts, a mismatched name that changes nothing, and a pet name in the ff8000 colour that survives all three types. A last one should call Clear and then SetNameColor with null, to show that the old name does not come back.

@@ -3,9 +3,10 @@
  * title icon, an NPC icon and a row of up to five stars. Init must run first, because it finds
  * every child widget by name and caches it in fields that all other methods use without null
  * checks. Show and Hide keep a visible-head counter on PlayerManager in step with the object's
- * active state. Name colour is written as colour markup wrapped around the plain name. Later
- * recolouring compares the label text with those exact marked-up strings, and Bpk's hostility rule
- * picks between red and plain.
+ * active state. The head remembers its plain name and the reason for its colour (NameTone); the
+ * label text is only built from these two and never read back. Every write to the name label goes
+ * through WriteName, so the remembered values always match what is shown. Later recolouring
+ * decides by the remembered tone, and Bpk's hostility rule picks between red and plain.
  */
 using UnityEngine;
 
@@ -20,6 +21,37 @@
     /// indexes them 0 to 4.
     /// </summary>
     UISprite[] objStars = new UISprite[5];
+
+	/// <summary>
+	/// Why the name has the colour it has now.
+	/// </summary>
+	enum NameTone
+	{
+		// The name exactly as it was given, with no markup added by this class.
+		Plain,
+		// Red, because Bpk reported the player as hostile.
+		Hostile,
+		// The tint of a team member.
+		Team,
+		// Coloured by pet quality; UpdateNameColor never touches it.
+		Quality,
+	}
+
+	/// <summary>
+	/// Colour codes for the name markup, without the brackets.
+	/// </summary>
+	const string HostileColor = "FF0000";
+	const string TeamColor = "66FFFF";
+
+	/// <summary>
+	/// The name as it was given, before any markup; empty until a name is set and after Clear.
+	/// </summary>
+	string plainName = string.Empty;
+	/// <summary>
+	/// The tone in which plainName is shown now.
+	/// </summary>
+	NameTone nameTone = NameTone.Plain;
+
 	public void Init()
 	{
 	    uiIcon = transform.FindChild("Icon").GetComponent<UISlicedSprite>();
@@ -68,7 +100,8 @@
 	{
         uiIcon.enabled = false;
         uiNpcIcon.enabled = false;
-		uiName.text = string.Empty;
+		// Forgets the remembered name too, so it cannot come back through a later recolouring.
+		ShowName(string.Empty, NameTone.Plain);
 		uiTeam.text = string.Empty;
 		uiTitle.text = string.Empty;
 	}
@@ -78,51 +111,80 @@
 		uiTeam.text = job;
 	}
 	/// <summary>
-	/// Recolours only when the label holds one of the exact strings this class writes, so a name
-	/// carrying any other markup is left unchanged.
+	/// The only place that writes the name label. It stores the plain name and the tone together
+	/// with the finished text, so the three cannot drift apart.
+	/// </summary>
+	void WriteName(string name, NameTone tone, string text)
+	{
+		plainName = name;
+		nameTone = tone;
+		uiName.text = text;
+	}
+	/// <summary>
+	/// Shows the name in the plain, hostile or team tone. The quality tone has no fixed colour,
+	/// so SetPetNameColor builds that text itself and calls WriteName.
+	/// </summary>
+	void ShowName(string name, NameTone tone)
+	{
+		switch(tone)
+		{
+		case NameTone.Hostile:
+			WriteName(name, tone, "[" + HostileColor + "]" + name + "[-]");
+			break;
+		case NameTone.Team:
+			WriteName(name, tone, "[" + TeamColor + "]" + name + "[-]");
+			break;
+		default:
+			WriteName(name, tone, name);
+			break;
+		}
+	}
+	/// <summary>
+	/// True when any team member's szName is exactly this name.
+	/// </summary>
+	bool IsTeamMember(string name)
+	{
+		for(int i = 0;i < UnitySingleton<DataManager>.Instance.teamMember.Count; ++i)
+		{
+			if(name.Equals(UnitySingleton<DataManager>.Instance.teamMember[i].szName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Recolours only when the given name is the one this head shows; another name, or a head in
+	/// a pet quality colour, is left unchanged.
 	/// </summary>
 	public void UpdateNameColor(string name, int type, Player player)
 	{
-		string curname=string.Empty; 
+		if(name != plainName || nameTone == NameTone.Quality)
+		{
+			return;
+		}
 		switch(type)
 		{
 		// A plain or red name becomes the [66FFFF] tint; any other text is kept.
 		case 1://下线
 			
-			curname = "[FF0000]"+name+"[-]";
-			if(uiName.text.Equals(name) || uiName.text.Equals(curname))
-			{
-				uiName.text="[66FFFF]" +name+"[-]";
-			}
+			ShowName(plainName, NameTone.Team);
 			break;
 		// Only a name in the [66FFFF] tint is repainted: red when Bpk reports hostile, otherwise
 		// plain.
 		case 2://在线
 			
-			curname = "[66FFFF]"+name+"[-]";
-			if(uiName.text.Equals(curname))
+			if(nameTone == NameTone.Team)
 			{
-				if(Bpk(player))
-				{
-                    uiName.text = "[FF0000]" + name + "[-]";
-				}
-				else
-				{
-                    uiName.text = name;
-				}
+				ShowName(plainName, Bpk(player) ? NameTone.Hostile : NameTone.Plain);
 			}
 			break;
-		// A plain name turns red when hostile and a red name turns plain when not; Bpk is
-		// evaluated separately for each check.
+		// A plain name turns red when hostile and a red name turns plain when not; a team member
+		// keeps the tint, and Bpk is not asked.
 		case 3://组队
-			curname = "[FF0000]"+name+"[-]";
-			if(uiName.text.Equals(name) && Bpk(player))
+			if(nameTone != NameTone.Team)
 			{
-				uiName.text ="[FF0000]" +name+"[-]";
-			}
-			if(uiName.text.Equals(curname) && !Bpk(player) )
-			{
-				uiName.text = name;
+				ShowName(plainName, Bpk(player) ? NameTone.Hostile : NameTone.Plain);
 			}
 			break;
 			
@@ -161,7 +223,9 @@
                 str = Helper.SetColor(str,"ff8000");
                 break ;
         }
-         uiName.text =str;
+        // A name left without a quality colour counts as plain, so UpdateNameColor may still
+        // recolour it.
+        WriteName(disName, str == disName ? NameTone.Plain : NameTone.Quality, str);
     }
 
     /// <summary>
@@ -259,10 +323,11 @@
 	public void SetNameColor(Player player, string name)
 	{
 		// Only ever turns the name red and never resets it; the main player's own head is skipped
-		// by ID.
+		// by ID. A null name means the name this head already shows. Red replaces a team tint in
+		// either case.
 		if(Bpk(player) && player.ID != UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID)
 		{
-            uiName.text = "[FF0000]" + name + "[-]";
+			ShowName(name != null ? name : plainName, NameTone.Hostile);
 		}
 	}
 	/// <summary>
@@ -270,16 +335,9 @@
 	/// </summary>
     public void SetInfo(string name, string team, string rankname, int Camp, string titleiconname)
 	{
-		uiName.text = name;
-		// Replaces the plain name with the [66FFFF] tint when it matches any team member's szName;
-		// the loop keeps going after a match, but the result is the same.
-		for(int i = 0;i < UnitySingleton<DataManager>.Instance.teamMember.Count; ++i)
-		{
-			if(name.Equals(UnitySingleton<DataManager>.Instance.teamMember[i].szName))
-			{
-				uiName.text="[66FFFF]" +name+"[-]";
-			}
-		}
+		// A team member starts in the team tint, anyone else with the name as given. This comes
+		// first because the icons below are placed by the width of the name.
+		ShowName(name, IsTeamMember(name) ? NameTone.Team : NameTone.Plain);
 				float RankX=0;
         if (Camp > 0)
         {
